The time entry details tests can pass while the details are read for the wrong person. When no resource is named, nothing checks whose progress status is looked up. When resource 7 is named, nothing checks whose rows are queried or that the status reaches the returned row. Both cases should pin the user and the resulting status for the rows and the progress lookup alike, so that a mix-up between session user and requested resource fails here. Every existing check must stay.

Both tests stub the connection by looking only at the command text. Any command that mentions "QuickTimeEntryInformation" gets the canned row, and any command that contains FROM TaskRes gets status 2, whatever parameters were bound. The returned values therefore say nothing about which user or task was asked for; only the recorded parameters can show that. Each test currently reads those parameters for just one of the two queries, and it is a different one each time.

In the first test the rows query is pinned to 12 and 1, and the single row must have ProgressStatusId 2. Suppose the progress lookup went out with 30 and 7, or with 12 and 1. The stub would still answer 2 and the test would stay green, although the status belongs to somebody else or to a wrong task. With the lookup's parameters compared to 30 and 1, both of those variants fail, while the intended lookup for the session user passes.

The second test has the opposite gap. It pins the progress lookup to 30 and 7 but throws away the result of SendAsync and never looks at the rows query. If the handler ignored ResourceId there and sent 12 and 1, the canned row would still carry ResourceId 7, the lookup could still come out as 30 and 7, and nothing would complain. Comparing the first command with 12 and 7 closes that. Keeping the result and asserting status 2 on its only row also catches a lookup that runs correctly but whose answer never reaches the DTO.

I considered making the stubs depend on the parameters, so that a wrong user would simply get no row. The recorded commands already expose their values, and both tests already compare them in order, so the same comparison on the other query is the smaller step. It also gives a clearer failure, since the message shows the expected and actual parameters instead of an empty list. I use Assert.Single on the TaskRes commands in the first test, as the second does, so one row also has to mean exactly one lookup.

One detail of the first stub has to change. Its row has only JobId and TaskId, whereas the second test's row carries ResourceId as well. The handler may take the resource for the lookup from the row or from the resolved user; that code is elsewhere, and I don't want this test to settle the question by accident. A row read for the session user should probably carry that user's id anyway, so I give it ResourceId 1. Either source then yields 30 and 1, and a lookup for anyone else is still caught.

The rows query for a named resource probably binds job and resource in the same order as it does for the session user, which is why I expect 12 then 7; a first run should confirm it. The opening comment describes what each test checks, so it has to cover both queries now, and it is a good place to say why the parameters are read back at all. The comment on the second stub's row should likewise make clear that the row comes back with 7 regardless of the query. A job with several rows remains outside these two cases.

@@ -1,8 +1,10 @@
 /*
  * Reads time entry details for job 12 on the module host: one QuickTimeEntryInformation query,
  * then a TaskRes query per row for the progress status. The first test leaves the resource out and
- * checks that the session user (1) is used for the rows; the second names resource 7 and checks
- * that the progress lookup uses that resource with the row's task.
+ * checks that the session user (1) is used both for the rows and for the progress lookup; the
+ * second names resource 7 and checks that both queries use that resource. The stubbed answers do
+ * not depend on the parameters, so each test reads them back from the recorded commands, next to
+ * the status that ends up on the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,9 @@
     {
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
         // TaskRes is matched without quotes, as the progress query names it; the row's task 30
-        // feeds that lookup.
+        // feeds that lookup. The row carries ResourceId 1, the session user it is read for.
         host.Connection.Answer = cmd =>
-            cmd.CommandText.Contains("\"QuickTimeEntryInformation\"") ? RecordingConnection.Table(new[] { "JobId", "TaskId" }, new object[] { 12, 30 })
+            cmd.CommandText.Contains("\"QuickTimeEntryInformation\"") ? RecordingConnection.Table(new[] { "JobId", "TaskId", "ResourceId" }, new object[] { 12, 30, 1 })
             : cmd.CommandText.Contains("FROM TaskRes") ? RecordingConnection.Table(new[] { "ProgressStatusId" }, new object[] { 2 })
             : null;
 
@@ -37,19 +39,28 @@
         // The first command is the rows query, its parameters job 12 then user 1, so with no
         // resource the session user is read.
         Assert.Equal(new object[] { 12, 1 }, host.Connection.Commands[0].Values.Values.ToArray());
+        // Status 2 is answered for any task and resource, so the lookup itself is checked too:
+        // task 30 of the row for the session user 1.
+        var progress = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM TaskRes"));
+        Assert.Equal(new object[] { 30, 1 }, progress.Values.Values.ToArray());
     }
 
     [Fact]
     public async Task Another_resources_rows_carry_the_progress_status_of_that_resource_on_the_task()
     {
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
-        // The row carries ResourceId 7, matching the requested resource.
+        // The row carries ResourceId 7, matching the requested resource, whatever the rows query
+        // asked for; the parameters of that query are checked below.
         host.Connection.Answer = cmd =>
             cmd.CommandText.Contains("\"QuickTimeEntryInformation\"") ? RecordingConnection.Table(new[] { "JobId", "TaskId", "ResourceId" }, new object[] { 12, 30, 7 })
             : cmd.CommandText.Contains("FROM TaskRes") ? RecordingConnection.Table(new[] { "ProgressStatusId" }, new object[] { 2 })
             : null;
 
-        await host.SendAsync<List<QuickTimeEntryInformationDTO>>(new TimeEntryDetailsRequest { JobId = 12, ResourceId = 7 }, "GET");
+        var rows = await host.SendAsync<List<QuickTimeEntryInformationDTO>>(new TimeEntryDetailsRequest { JobId = 12, ResourceId = 7 }, "GET");
+
+        Assert.Equal(2, Assert.Single(rows).ProgressStatusId);
+        // The rows query gets job 12 and the requested resource 7, not the session user 1.
+        Assert.Equal(new object[] { 12, 7 }, host.Connection.Commands[0].Values.Values.ToArray());
 
         var progress = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM TaskRes"));
         // The progress lookup gets task 30 and resource 7 rather than the session user 1.
